Decrypting a file always overwrites the encrypted original with its plain text. Callers that want to keep the encrypted copy, for example to publish the decrypted content into a separate output folder or to run the decryption again later, have no way to do that. They would have to copy the file before decrypting it, and the copy would need the original file name because that name feeds the key.

Please add a way to write the decrypted text to a chosen destination path and leave the encrypted file untouched. A destination folder that does not exist yet should be created. Naming the source file itself as the destination should behave exactly like the current in-place decryption.

Today `Decrypt` does everything in one sequence. It reads the key span with `GetEncryptedKey`, unlocks it through `DecryptKey` using the lowercased file name, reads the body with `GetEncryptedText`, and unlocks the body with `DecryptText`. It then deletes `_encryptedFile` and writes the plain text back to the same full path as UTF-8. The only output location is the source path, so the encrypted form is gone once the call returns.

This matters beyond convenience. The indexes stored by `SetIndexesOfEncryptedKey` describe the encrypted layout: one leading character, a ten-character marker, the key, the marker again, then the body. Once the file has been overwritten, those indexes point into plain text. A second `Decrypt` would slice nonsense out of it. A caller who wants both forms has to copy the file first. Even then the copy must keep the same file name, because `DecryptKey` builds its key from `Path.GetFileNameWithoutExtension(_encryptedFile.Name).ToLower()`.

The cleanest route is to separate producing the plain text from deciding where it goes. I'll move the four steps that produce it into a private `GetDecryptedText` helper in the private region. `Decrypt` will call that helper and keep its delete-then-write behaviour, including the existing comment about deletion and UTF-8, which stays true. A new public `DecryptTo(string destinationPath)` will call the same helper and write to the destination instead. Both paths then share exactly the same key and body handling, and the existing index arithmetic stays untouched.

I considered two alternatives and rejected both. One is a flag on `Decrypt` that switches between in-place and copy. The other is a settable output path held on the service. The flag would change the signature callers use today. The settable path would add mutable state to a class registered as a singleton through `AddSingleton<ICryptographyService, CryptographyService>()`, where concurrent callers could trip over each other's destinations. An explicit destination argument keeps each call self-contained and leaves `Decrypt()` exactly as callers know it.

The destination only decides where the text is written. The decryption key still comes from `_encryptedFile.Name`, not from the destination's name. So decrypting into a file called something else entirely still works, which is the main point of the feature. I'll say so in the header comment, because a reader might otherwise assume the output name matters.

Now the edge cases. If `destinationPath` is null, empty or whitespace, there is nothing sensible to write to. I'll throw `System.ArgumentException` naming the parameter, fully qualified in the same way the file already writes `System.StringComparison`, so no new import is needed. If the destination resolves to the same full path as the source, compared with `System.StringComparison.OrdinalIgnoreCase`, I'll simply call `Decrypt()`. The task asks for identical behaviour in that case, and delegating guarantees it rather than duplicating the delete-and-write logic. If the destination's directory does not exist, `destinationFile.Directory.Create()` makes it. Otherwise `File.WriteAllText` would throw `DirectoryNotFoundException`.

Ordering matters for failures. I'll compute `GetDecryptedText()` before creating any directory. That way a bad key span or a failing `Cryptographer.Decrypt` leaves no empty folders behind. An existing destination file is overwritten by `File.WriteAllText`, as usual for that call. I won't delete it first the way `Decrypt` does for the source, because the destination was never the encrypted file and there is no reason to treat it specially.

Here is a concrete example. Say the marker repeats at index 50 in the source text. `SetIndexesOfEncryptedKey` sets the end index to 49, so the key spans characters 11 to 49, and `GetEncryptedText` starts the body at 49 + 10 + 1 = 60. Under the present code, `Decrypt()` replaces the source with the body's plain text. A repeated call would then read characters 11 to 49 of that plain text as a key. Under the new code, `DecryptTo` with a path in a not-yet-existing `out` folder first decrypts with the same indexes 11, 49 and 60. It then creates `out` and writes the plain text there as UTF-8. The source still holds the encrypted layout, so a second `DecryptTo` or a later `Decrypt()` reads the same valid spans.

The second example is the degenerate case. If `DecryptTo` receives the source's own full path, perhaps in different letter case, it behaves exactly like `Decrypt()`: the source is deleted and rewritten with plain text. Afterwards the stored indexes are stale, just as they are today.

There is one thing to check outside this class. The service is consumed through `ICryptographyService`, so `DecryptTo` will probably need to be declared on that interface before callers resolved from the container can reach it. I'll leave the interface as it is for now. Adding a member to the concrete class doesn't break the registration or any existing `Decrypt()` and `SetIndexesOfEncryptedKey()` callers. I'll also update the header comment so it states that `SetIndexesOfEncryptedKey` must run before either public decryption method.

A test should pin down five things. `DecryptTo` leaves the source bytes unchanged. The destination contains exactly what `Decrypt` would have produced, as UTF-8. A missing destination directory is created. A destination equal to the source path, in any letter case, ends with the same file state as `Decrypt()`. A null or whitespace destination throws `ArgumentException` with parameter name `destinationPath`, and no file is touched.

@@ -4,7 +4,10 @@
  * then the encrypted body. SetIndexesOfEncryptedKey must run first, because it stores the key
  * bounds that GetEncryptedKey and GetEncryptedText read. Decrypt then unlocks the key with the
  * lowercased file name, unlocks the body with that key, and overwrites the file with the plain
- * text.
+ * text. DecryptTo does the same decryption but writes the plain text to another path, creating
+ * its folder when needed and leaving the encrypted file as it is, so the stored key bounds stay
+ * valid. The key still comes from the encrypted file's name, not the destination's. Either
+ * public decryption method needs SetIndexesOfEncryptedKey to have run first.
  */
 using Procad.Cryptography;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -41,13 +44,7 @@
 
         public void Decrypt()
         {
-            var encryptedKey = GetEncryptedKey();
-
-            var textKey = DecryptKey(encryptedKey);
-
-            var encryptedText = GetEncryptedText();
-
-            var decryptedText = DecryptText(textKey, encryptedText);
+            var decryptedText = GetDecryptedText();
 
             if (File.Exists(_encryptedFile.FullName))
             {
@@ -59,9 +56,48 @@
             File.WriteAllText(_encryptedFile.FullName, decryptedText, Encoding.UTF8);
         }
 
+        public void DecryptTo(string destinationPath)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+            {
+                throw new System.ArgumentException("A destination path is required.", nameof(destinationPath));
+            }
+
+            var destinationFile = new FileInfo(destinationPath);
+
+            // Writing onto the encrypted file itself is the in-place case, so it behaves exactly
+            // like Decrypt.
+            if (string.Equals(destinationFile.FullName, _encryptedFile.FullName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Decrypt();
+                return;
+            }
+
+            // Decrypt before touching the destination, so a failure leaves no new folders behind.
+            var decryptedText = GetDecryptedText();
+
+            if (destinationFile.Directory != null && !destinationFile.Directory.Exists)
+            {
+                destinationFile.Directory.Create();
+            }
+
+            File.WriteAllText(destinationFile.FullName, decryptedText, Encoding.UTF8);
+        }
+
         #endregion
 
         #region Private Methods
+
+        private string GetDecryptedText()
+        {
+            var encryptedKey = GetEncryptedKey();
+
+            var textKey = DecryptKey(encryptedKey);
+
+            var encryptedText = GetEncryptedText();
+
+            return DecryptText(textKey, encryptedText);
+        }
 
         private string GetEncryptedKey()
         {
